Each logbook row carries a separate count and date for four statuses, but nothing tells a dashboard how far back the outstanding work goes. Give each row one date for its oldest outstanding item, ignoring statuses with nothing outstanding, so vessels can be ranked consistently.

The class summary describes the shape of the row: four statuses, ApprovalPending, AwaitingVerification, Reopened and Pending, each with a count and a nullable date paired by name. It also warns that nothing keeps a count and its date consistent. Anyone who wants to know how long a vessel has had something waiting must therefore compare four nullable dates and decide what to do with a date whose count is zero. If each consumer does that alone, the answers can easily differ.

I want the row to answer this itself through a derived, read-only EarliestOutstandingDate. A settable property would be one more value that could drift from the pairs, which is the very weakness the summary describes, and whatever fills the row would have to supply it. Computing on read avoids both. A plain minimum of the four dates would be shorter, but it would trust a leftover date on a status with nothing in it, so each date only takes part when its count is above zero. Enumerable.Min over nullable dates skips nulls and returns null when none remain, so System.Linq is the only import needed.

Take a row with ApprovalPendingCount 2 dated 10 March, PendingCount 1 dated 3 March, and ReopenedCount 0 with a stale date of 1 February. Today the reader gets those values and no combined answer, and a naive minimum gives 1 February. The new property gives 3 March. If every count is zero the result is null, and a positive count with no date contributes nothing, so null does not prove that nothing is outstanding. The comment on the property says as much.

The existing properties keep their names and types. Serialised output will probably gain one extra field, so strict consumers of the response still have to be checked. Tests should pin down the stale date being skipped, the earliest of several live dates winning, a positive count without a date, and null when all counts are zero. The class summary should mention the derived value too, since it explains how the pairs relate.

@@ -1,10 +1,12 @@
 using System;
+using System.Linq;
 namespace EvraTo.Framework.Common.Model.Marine.VesselDashboard
 {
     /// <summary>
     /// One row per vessel and logbook type. Each status has a count and a nullable date paired by
     /// name: ApprovalPending, AwaitingVerification, Reopened and Pending. These are separate
-    /// fields, and nothing here keeps a count and its date consistent. IsLogbookActivated is a
+    /// fields, and nothing here keeps a count and its date consistent. EarliestOutstandingDate is
+    /// derived from the four pairs and skips a date whose count is zero. IsLogbookActivated is a
     /// plain bool, while IsElectronicLogbookActivated is nullable, so only the latter can carry an
     /// unset state. ActivationMessage and ActivationDescription are free text with no fixed format.
     /// </summary>
@@ -105,6 +107,24 @@
         /// </summary>
         public DateTime? PendingDate { get; set; }
 
+        /// <summary>
+        /// Represents the earliest date among the statuses that still have logbooks outstanding.
+        /// It is null when no such status has a date, even if a count is above zero
+        /// </summary>
+        public DateTime? EarliestOutstandingDate
+        {
+            get
+            {
+                return new[]
+                {
+                    ApprovalPendingCount > 0 ? ApprovalPendingDate : null,
+                    AwaitingVerificationCount > 0 ? AwaitingVerificationDate : null,
+                    ReopenedCount > 0 ? ReopenedDate : null,
+                    PendingCount > 0 ? PendingDate : null
+                }.Min();
+            }
+        }
+
 
         /// <summary>
         /// Represents the number of event associated with each LOGBOOK_TYPE in LOG_LOG_LOGBOOK table
